The tooltip always shows even when the form is inactive, and it vanishes after the standard ToolTip timeout. A long error message may disappear before it can be read. Callers should be able to turn the always-show behaviour off and choose how long a tooltip stays visible.

Right now the constructor creates a private `ToolTip`, sets `ShowAlways` to true and hooks its `Popup` event. That is all the component exposes apart from `SetToolTip` and the `Popup` event. Everything else about how the text is shown stays at the `ToolTip` defaults, and `_toolTip` is private, so callers have no way to change it. Error texts set through `SetToolTip` can run long. With the default `AutoPopDelay` of 5000 milliseconds, such a text hides after five seconds while the mouse is still on the control. `ShowAlways` is also fixed at true. An application that wants error hints only while its form is active cannot get that.

I want to expose these two settings as properties on the component that pass straight through to `_toolTip`. I considered passing a configured `ToolTip` into a new constructor, or making the inner tooltip public. Both would leak the implementation, and both would let callers replace the `Popup` wiring. Plain pass-through properties keep the constructor and its wiring intact. They also work in the designer, since `System.ComponentModel` is already imported for `Component`. I mark them with `DefaultValue` attributes matching what the code produces today: true for `ShowAlways` and 5000 for `AutoPopDelay`. Then nothing is serialized unless it is changed.

Defaults do not move. `new C1SuperTooltip()` still gives `ShowAlways == true` and `AutoPopDelay == 5000`, so existing callers behave as before. The constructor comment about error texts still holds, but only as the default, so I add "by default" to it. `ToolTip.AutoPopDelay` rejects negative values with an `ArgumentOutOfRangeException`, and I let that surface unchanged rather than clamping. Windows probably caps the visible time at about 32 seconds regardless. For example, setting `AutoPopDelay = 20000` should read back as 20000 and keep a tooltip up four times longer than today's 5000. Setting `ShowAlways = false` should read back false.

A test should create the component, check both defaults, set new values and read them back. It should also check that a negative delay throws.

@@ -46,7 +46,7 @@
         public C1SuperTooltip()
         {
             _toolTip = new ToolTip();
-            // Error texts show whether or not the form is the active window.
+            // By default, error texts show whether or not the form is the active window.
             _toolTip.ShowAlways = true;
             _toolTip.Popup += new System.Windows.Forms.PopupEventHandler(OnToolTip_Popup);
         }
@@ -55,6 +55,26 @@
         /// Occurs before the tooltip of a control is shown.
         /// </summary>
         public event PopupEventHandler Popup;
+
+        /// <summary>
+        /// Gets or sets whether tooltips show even when the owning form is not the active window.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAlways
+        {
+            get { return _toolTip.ShowAlways; }
+            set { _toolTip.ShowAlways = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, a tooltip stays visible while the mouse rests on a control.
+        /// </summary>
+        [DefaultValue(5000)]
+        public int AutoPopDelay
+        {
+            get { return _toolTip.AutoPopDelay; }
+            set { _toolTip.AutoPopDelay = value; }
+        }
 
         /// <summary>
         /// Associates a tooltip text with a control; a null or empty text removes the tooltip.
